The timing-source node helper keeps two switch statements, GetImplementation and GetIcon, that list the same five node kinds in the same order. The only difference is which string each returns. Adding a sixth kind, or renaming one, means editing both switches in step. Forgetting one compiles cleanly and only fails at run time with "Unknown Node type". The pairing of each kind with its .gvi file and its icon should be stated once. Callers must see no change: the same strings for every kind, and the same ArgumentException for undefined values.

Today the class holds ten string fields, five .gvi file names and five icon paths, and a five-member Instance enum. GetImplementation and GetIcon each switch over all five members. Each returns one field per case and throws ArgumentException("Unknown Node type") from the default branch. The header comment says the two switches must stay in step with the enum. The enum's own doc comment repeats that every member has a matching case in both switches. So the code already admits that its weakness is keeping two separate lists in sync.

The cause is that the real fact, "this node kind is implemented by this .gvi and drawn with this icon", is split across two methods. Nothing in the language enforces that the switches agree. A member could map to the Frequency .gvi in one switch and the Counter icon in the other, and nothing would complain. A member missing from one switch only shows up when a node of that kind is created or drawn. I want each kind's two strings to sit side by side, written once, and both public methods to read from that single place.

I will build a private Dictionary<Instance, NodeFiles> keyed by the enum. NodeFiles is a small private sealed class with two readonly string fields, Implementation and Icon. A private GetNodeFiles does the lookup with TryGetValue and throws the same ArgumentException("Unknown Node type") when the key is absent. GetImplementation and GetIcon then shrink to a single return each. This needs System.Collections.Generic imported next to System.

Other routes are possible, but I prefer this one. An array indexed by (int)instance is shorter. However, it needs an explicit bounds check to reproduce the exception for values like (Instance)-1 or (Instance)5, and it silently relies on the enum's implicit 0–4 values and the array order matching. Collapsing the two switches into one switch that returns a pair would also work, but it keeps a switch that must grow per member. The dictionary gives the error behaviour for free through TryGetValue and keys entries by name, not position. A Tuple<string,string> would avoid the small class, but Item1 and Item2 say nothing about which string is the icon, and that confusion is exactly what I am trying to remove.

The ten internal static readonly string fields stay exactly as they are. Other code in the program may refer to them directly, and the table is built from them. That creates an ordering concern. C# runs static field initializers in textual order, so the dictionary must be declared after all ten string fields. Otherwise its entries would capture nulls. I place it after the enum region and say so in its doc comment, so nobody later moves it above the name fields.

Caller-visible behaviour stays the same. The node's Target is built from GetImplementation(nodeInstance), and its icon comes from GetIcon(NodeInstance). The enum property defaults to CreateTimingSourceControlLoopFromTask and is round-tripped through an enum serializer. For Instance.CreateTimingSourceControlLoopFromTask, GetImplementation returns "DAQmx Create Timing Source (Control Loop From Task).gvi" today and still does. GetIcon returns "resources/nodes/daqmxcreatetimingsource(controlloopfromtask)" today and still does. Both strings come from the same fields, now reached through the table entry instead of a case label.

The edge case that matters is an undefined enum value. The serializer or a cast can produce one, for example (Instance)5. Today that falls to the default branch of either switch and throws ArgumentException with the message "Unknown Node type". With the table, TryGetValue finds no key for 5, and GetNodeFiles throws an ArgumentException with that same message. So the exception type and text are unchanged for both methods. (Instance)-1 behaves the same way. No value can slip through as null: every key maps to a NodeFiles built from initialized fields, and a missing key throws before any field is read.

Several comments become false and have to be mended. The file header says both methods switch over the same five cases and that the two switches must stay in step. It will now say that both read one table, so a new member needs a single entry, and a member without one throws. The enum doc comment's "matching case in both switches" becomes "matching entry in the lookup table". The in-method comments in GetImplementation and GetIcon talked about cases and the default branch. I rewrite them to speak of entries, and I keep the notes on non-null results and on (Instance)-1 throwing ArgumentException.

A test should pin down a few things. For each of the five members, GetImplementation and GetIcon return exactly the existing field values, including spaces and parentheses in the .gvi names and the extensionless lowercase icon paths. Both methods should throw ArgumentException with "Unknown Node type" for (Instance)5 and (Instance)-1. It would also be worth asserting that every value from Enum.GetValues(typeof(Instance)) resolves without throwing. That catches a future member added to the enum but not to the table, which is the failure this change makes easier to spot.

Nothing else in the class needs to move. The enum's members and their order are untouched, so serialized projects that store the enum keep the same values. The internal surface stays as it is: GetImplementation, GetIcon, the Instance enum and the ten string fields. The new class, dictionary and helper are all private, so no other file can come to depend on them.

@@ -1,11 +1,12 @@
 /*
  * Maps each of the five kinds of timing-source node to two strings: the file name of its .gvi
  * implementation and the path of its icon resource. Callers pick a kind from the nested enum and
- * pass it to GetImplementation or GetIcon. Both methods switch over the same five cases and return
- * the matching static field. The two switches must stay in step with the enum, because a new enum
- * member without a case in both would throw.
+ * pass it to GetImplementation or GetIcon. Both methods read the matching entry of one lookup table
+ * that pairs each kind with its .gvi file and its icon, so a new enum member needs only one new
+ * entry; a member without an entry throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.DAQmx.VI.SourceModel
 {
@@ -42,7 +43,7 @@
 
         #region Enumerations
         /// <summary>
-        /// Each member has a matching case in both switches below, and the members take the
+        /// Each member has a matching entry in the lookup table below, and the members take the
         /// implicit values 0 through 4 in declaration order.
         /// </summary>
         internal enum Instance
@@ -55,32 +56,62 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Pairs the .gvi file name and the icon path of one node kind.
+        /// </summary>
+        private sealed class NodeFiles
+        {
+            internal readonly string Implementation;
+            internal readonly string Icon;
+
+            internal NodeFiles(string implementation, string icon)
+            {
+                Implementation = implementation;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// One entry per enum member. It is declared after the name and icon fields so that they
+        /// are already initialized when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Instance, NodeFiles> NodeFilesByInstance = new Dictionary<Instance, NodeFiles>
+        {
+            { Instance.CreateTimingSourceControlLoopFromTask, new NodeFiles(CreateTimingSourceControlLoopFromTaskGVI, CreateTimingSourceControlLoopFromTaskIcon) },
+            { Instance.CreateTimingSourceSignalFromTask, new NodeFiles(CreateTimingSourceSignalFromTaskGVI, CreateTimingSourceSignalFromTaskIcon) },
+            { Instance.CreateTimingSourceDigitalChangeDetection, new NodeFiles(CreateTimingSourceDigitalChangeDetectionGVI, CreateTimingSourceDigitalChangeDetectionIcon) },
+            { Instance.CreateTimingSourceDigitalEdgeUsingCounter, new NodeFiles(CreateTimingSourceDigitalEdgeUsingCounterGVI, CreateTimingSourceDigitalEdgeUsingCounterIcon) },
+            { Instance.CreateTimingSourceFrequency, new NodeFiles(CreateTimingSourceFrequencyGVI, CreateTimingSourceFrequencyIcon) }
+        };
+
+        /// <summary>
+        /// Gets the table entry for the corresponding enum.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        private static NodeFiles GetNodeFiles(Instance instance)
+        {
+            NodeFiles files;
+            // A value outside the five declared members, for example (Instance)5 cast from an
+            // integer, has no entry, since a C# enum variable can hold any value of its
+            // underlying int type.
+            if (!NodeFilesByInstance.TryGetValue(instance, out files))
+            {
+                throw new ArgumentException("Unknown Node type");
+            }
+            return files;
+        }
+        #endregion
+
         /// <summary>
         /// Gets the GVI name for the corresponding enum.
         /// </summary>
         /// <param name="instance">The instance.</param>
         internal static string GetImplementation(Instance instance)
         {
-            // Each case returns a readonly field that is initialized above, so the five declared
+            // Each entry holds readonly fields that are initialized above, so the five declared
             // members never produce null.
-            switch (instance)
-            {
-                case Instance.CreateTimingSourceControlLoopFromTask:
-                    return CreateTimingSourceControlLoopFromTaskGVI;
-                case Instance.CreateTimingSourceSignalFromTask:
-                    return CreateTimingSourceSignalFromTaskGVI;
-                case Instance.CreateTimingSourceDigitalChangeDetection:
-                    return CreateTimingSourceDigitalChangeDetectionGVI;
-                case Instance.CreateTimingSourceDigitalEdgeUsingCounter:
-                    return CreateTimingSourceDigitalEdgeUsingCounterGVI;
-                case Instance.CreateTimingSourceFrequency:
-                    return CreateTimingSourceFrequencyGVI;
-                // Reached by a value outside the five declared members, for example (Instance)5
-                // cast from an integer, since a C# enum variable can hold any value of its
-                // underlying int type.
-                default:
-                    throw new ArgumentException("Unknown Node type");
-            }
+            return GetNodeFiles(instance).Implementation;
         }
 
         /// <summary>
@@ -89,25 +120,10 @@
         /// <param name="instance">The instance.</param>
         internal static string GetIcon(Instance instance)
         {
-            // Follows GetImplementation case for case, so a given member yields the icon and the
-            // .gvi of the same node kind.
-            switch (instance)
-            {
-                case Instance.CreateTimingSourceControlLoopFromTask:
-                    return CreateTimingSourceControlLoopFromTaskIcon;
-                case Instance.CreateTimingSourceSignalFromTask:
-                    return CreateTimingSourceSignalFromTaskIcon;
-                case Instance.CreateTimingSourceDigitalChangeDetection:
-                    return CreateTimingSourceDigitalChangeDetectionIcon;
-                case Instance.CreateTimingSourceDigitalEdgeUsingCounter:
-                    return CreateTimingSourceDigitalEdgeUsingCounterIcon;
-                case Instance.CreateTimingSourceFrequency:
-                    return CreateTimingSourceFrequencyIcon;
-                // Same guard as in GetImplementation: an undefined value such as (Instance)-1
-                // throws ArgumentException instead of returning a string.
-                default:
-                    throw new ArgumentException("Unknown Node type");
-            }
+            // Reads the same entry as GetImplementation, so a given member yields the icon and the
+            // .gvi of the same node kind, and an undefined value such as (Instance)-1 throws
+            // ArgumentException instead of returning a string.
+            return GetNodeFiles(instance).Icon;
         }
     }
     #endregion
